The triangulator gives back only a triangle list, so a caller cannot tell which triangle edges belong to the real outline of the polygon and which are cuts made by the tessellation. Nor can it get the outline that results from the winding rule, once overlapping contours are merged and holes are cut out. GLU reports this for every edge, but we throw it away. We want to know, for each triangle edge, whether it lies on the outline, and to get the outline as closed vertex loops. Existing triangles, vertices and their order must stay as they are.

The class registers an edge flag callback with GLU for a side effect only: with that callback present, GLU emits separate triangles instead of fans and strips, which is why Indices can be read as a plain triangle list. The callback body itself is empty. The value GLU passes says whether the edges that begin at the following vertices lie on the boundary between the inside and the outside of the polygon, and that value is lost.

That loss matters because nothing in the output replaces it. The contours a caller feeds in are not the outline once a winding rule is applied: overlapping contours merge, crossing edges meet in new vertices, and an inner contour may or may not become a hole. A consumer that wants to draw or export the border without the tessellation cuts has to rebuild it from the triangles, although GLU has already worked it out.

Take a square with corners 0 (0,0), 1 (10,0), 2 (10,10) and 3 (0,10). Suppose GLU cuts it along the diagonal between 0 and 2 and gives the triangles 0,1,2 and 0,2,3. Today the caller receives the six indices 0,1,2,0,2,3 and nothing more. The edge from 2 to 0 in the first triangle looks exactly like the edge from 0 to 1, though one is a cut and the other a side.

With the flag kept, the same input gives the same six indices and a second array of six booleans: true, true, false for the first triangle and false, true, true for the second. Entry i speaks for the edge from corner i to the next corner of its triangle. I call this EdgeFlags and keep it parallel to Indices, because that is how GLU delivers it and a caller that walks triangles can read both with one counter.

GLU does not send the flag with every vertex. It sends it when the value changes, and it then holds for all vertices until the next change. So the class has to remember the current flag and store it each time a vertex arrives. I set the remembered flag to true before each polygon, so that a value left over from the previous one cannot leak in.

The type of the callback needs care. The empty lambda is wrapped in TessIntCallback, which takes an int, while GLU declares the parameter as a GLboolean, a single byte. As long as nobody looks at the value this does no harm. Once it is read, the upper bytes of that int may hold anything, and a false flag could compare as non-zero. A separate delegate with a byte parameter reads just the byte that GLU sets. The begin and error callbacks really do take a 32-bit value and keep the int delegate.

Flags alone still leave every caller to join edges into loops, so I also add GetOutlines, which returns each loop as an array of indices into Vertices. For the square the flagged edges are 0 to 1, 1 to 2, 2 to 3 and 3 to 0, and the result is one loop, 0,1,2,3. The first vertex is not repeated at the end, which the summary says, because callers often get this wrong in one direction or the other.

GLU has a property that makes it emit boundary loops instead of triangles, and that is the obvious alternative. It would mean a second tessellation of the same contours, and vertices created at crossings would be created again under different indices. The loops and the triangles would then not share vertices, and the texture callback would run twice for the same spot. Deriving the loops from the flags of the one pass avoids all of that and needs no further native entry point.

Joining edges is simple as long as each outline vertex has one outgoing edge, but loops can touch. Suppose an outer square and a triangular hole share a corner that ends up as vertex 7, with outline edges 1 to 2, 2 to 3, 3 to 7, 7 to 1 and 7 to 5, 5 to 6, 6 to 7. A walk that only stops on returning to its start could give one loop that passes through 7 twice. I therefore keep the position of each vertex on the current path, and when the walk meets a vertex it already holds, it cuts that loop off and carries on from there.

Starting at 1 and taking the edge to 5 first, the walk cuts off 7,5,6, returns to 7, follows the remaining edge to 1 and closes 1,2,3,7. If the edge to 1 comes first, it closes 1,2,3,7 at once, and the hole is found from a later start. Either way there are two loops and neither visits a vertex twice. Looking positions up in a dictionary rather than searching the path keeps long outlines from going quadratic.

The walk cannot run into a dead end. All triangles have the same orientation, so an edge shared by two of them appears once in each direction and is flagged in neither. What remains enters each vertex as often as it leaves it. The same orientation means that holes turn the opposite way to outer loops, so a caller can tell them apart from the loop direction without an extra field.

The rest is about state. EdgeFlags starts empty in the constructor and is emptied in BeginPolygon alongside Indices, so the two never differ in length. When GLU reports an error, Indices becomes an empty array today, and the flags follow the same rule, so GetOutlines then returns an empty list. The outline may also name vertices that GLU generated, the ones GetGeneratedVertexCount counts, so a caller has to look indices up in Vertices and not in its own input.

Existing callers should notice nothing. The model writers feed in a contour, end the polygon with the positive winding rule and read Indices and Vertices, and the vertex callback still adds the same index in the same order. I leave ITriangulator alone, since widening it would force a change on any other implementer; code that wants the outline holds a Triangulator. Moving the members to the interface can be decided once a writer needs them.

A test should pin the square: six flags, exactly two of them false, and one loop of the four corners in cyclic order, without insisting on which diagonal GLU picks. A square with an inner square under the odd rule should give two loops that turn in opposite directions. A hole touching a corner of its outer contour should give two loops with no repeated vertex. Finally, reusing one instance for a second polygon should show that flags and loops belong to the latest polygon only.

@@ -10,7 +10,8 @@
     /// ITriangulator over the GLU tessellator (glu32.dll; on Mono mapped to libGLU.so.1 by
     /// MELLAZO.LorvaTo.dll.config). The contours are kept until EndPolygon and then handed to GLU
     /// with the given winding rule. The edge flag callback makes GLU emit separate triangles only,
-    /// so Indices is a triangle list into Vertices.
+    /// so Indices is a triangle list into Vertices. The flag itself tells which triangle edges lie
+    /// on the outline of the polygon (see EdgeFlags and GetOutlines).
     /// </summary>
     public class Triangulator : ITriangulator
     {
@@ -22,6 +23,8 @@
         private const int GLU_TESS_WINDING_RULE = 100140;
 
         private delegate void TessIntCallback(int value);
+        // GLboolean is a single byte, the rest of an int would be undefined
+        private delegate void TessFlagCallback(byte flag);
         private delegate void TessDataCallback(IntPtr data);
         private delegate void TessCombineCallback(IntPtr coords, IntPtr vertexData, IntPtr weight, IntPtr outData);
 
@@ -41,6 +44,9 @@
         private readonly Delegate[] m_Callbacks;
         private readonly List<List<int>> m_Contours = new List<List<int>>();
         private readonly List<int> m_Indices = new List<int>();
+        private readonly List<bool> m_EdgeFlags = new List<bool>();
+        // GLU reports changes of the flag only; it holds for all vertices up to the next change
+        private bool m_EdgeFlag;
         private double[] m_Normal;
         private int m_InputCount;
         private bool m_Failed;
@@ -55,17 +61,24 @@
         public List<IVector3double> Vertices { get; private set; }
         public int[] Indices { get; private set; }
 
+        /// <summary>
+        /// Parallel to Indices: true when the edge from this corner to the next corner of the same
+        /// triangle lies on the outline of the polygon, false when it is a cut between triangles.
+        /// </summary>
+        public bool[] EdgeFlags { get; private set; }
+
         public Triangulator()
         {
             Vertices = new List<IVector3double>();
             Indices = new int[0];
+            EdgeFlags = new bool[0];
             m_Tess = gluNewTess();
             m_Callbacks = new Delegate[]
             {
                 new TessIntCallback(type => { }),
-                new TessDataCallback(data => m_Indices.Add(ToIndex(data))),
+                new TessDataCallback(OnVertex),
                 new TessIntCallback(errno => m_Failed = true),
-                new TessIntCallback(flag => { }),
+                new TessFlagCallback(flag => m_EdgeFlag = flag != 0),
                 new TessCombineCallback(OnCombine)
             };
             int[] which = { GLU_TESS_BEGIN, GLU_TESS_VERTEX, GLU_TESS_ERROR, GLU_TESS_EDGE_FLAG, GLU_TESS_COMBINE };
@@ -77,6 +90,12 @@
         {
             // vertex data carries index + 1, so that a missing vertex (null) maps to 0
             return data == IntPtr.Zero ? 0 : (int)data - 1;
+        }
+
+        private void OnVertex(IntPtr data)
+        {
+            m_Indices.Add(ToIndex(data));
+            m_EdgeFlags.Add(m_EdgeFlag);
         }
 
         private void OnCombine(IntPtr coords, IntPtr vertexData, IntPtr weight, IntPtr outData)
@@ -99,6 +118,7 @@
         {
             Vertices = new List<IVector3double>();
             Indices = new int[0];
+            EdgeFlags = new bool[0];
             m_Contours.Clear();
             m_Normal = null;
         }
@@ -128,6 +148,8 @@
         {
             m_InputCount = Vertices.Count;
             m_Indices.Clear();
+            m_EdgeFlags.Clear();
+            m_EdgeFlag = true;
             m_Failed = false;
 
             gluTessProperty(m_Tess, GLU_TESS_WINDING_RULE, wrule);
@@ -145,6 +167,72 @@
             gluTessEndPolygon(m_Tess);
 
             Indices = m_Failed ? new int[0] : m_Indices.ToArray();
+            EdgeFlags = m_Failed ? new bool[0] : m_EdgeFlags.ToArray();
+        }
+
+        /// <summary>
+        /// The outline of the polygon under the winding rule of the last EndPolygon, as closed loops
+        /// of indices into Vertices. The last vertex of a loop joins the first, which is not repeated.
+        /// Loops run in the direction of the triangles, so holes turn the opposite way to outer loops.
+        /// Loops that touch in a vertex are kept apart: no loop visits a vertex twice.
+        /// </summary>
+        public List<int[]> GetOutlines()
+        {
+            List<int[]> loops = new List<int[]>();
+            Dictionary<int, Queue<int>> edges = CollectOutlineEdges();
+            for (int i = 0; i < Indices.Length; i++)
+            {
+                if (EdgeFlags[i] && edges[Indices[i]].Count > 0)
+                    TraceLoops(edges, Indices[i], loops);
+            }
+            return loops;
+        }
+
+        // maps each outline vertex to the end vertices of the outline edges that start there
+        private Dictionary<int, Queue<int>> CollectOutlineEdges()
+        {
+            Dictionary<int, Queue<int>> edges = new Dictionary<int, Queue<int>>();
+            for (int i = 0; i < Indices.Length; i++)
+            {
+                if (!EdgeFlags[i])
+                    continue;
+
+                Queue<int> ends;
+                if (!edges.TryGetValue(Indices[i], out ends))
+                {
+                    ends = new Queue<int>();
+                    edges.Add(Indices[i], ends);
+                }
+                // the third corner of a triangle is followed by its first
+                ends.Enqueue(Indices[i % 3 == 2 ? i - 2 : i + 1]);
+            }
+            return edges;
+        }
+
+        private static void TraceLoops(Dictionary<int, Queue<int>> edges, int start, List<int[]> loops)
+        {
+            List<int> path = new List<int> { start };
+            Dictionary<int, int> positions = new Dictionary<int, int> { { start, 0 } };
+            int current = start;
+            // as many outline edges enter a vertex as leave it, so the walk can only end at start
+            while (edges[current].Count > 0)
+            {
+                current = edges[current].Dequeue();
+                int first;
+                if (!positions.TryGetValue(current, out first))
+                {
+                    positions.Add(current, path.Count);
+                    path.Add(current);
+                    continue;
+                }
+
+                // back at a vertex of the path: cut the loop off and go on from that vertex
+                int[] loop = path.GetRange(first, path.Count - first).ToArray();
+                loops.Add(loop);
+                for (int i = 1; i < loop.Length; i++)
+                    positions.Remove(loop[i]);
+                path.RemoveRange(first + 1, loop.Length - 1);
+            }
         }
 
         public int GetGeneratedVertexCount()
